A recorded scan is a folder of many frame images, but the program only takes frames one by one on the command line. Every file has to be listed by hand, and the shell may reorder them. Worse, a wrong path is found only when that frame's bitmap is opened. By then the burst generator and the oscilloscope are already running. Each frame argument should also accept a folder, meaning the image files directly inside it, in name order. Missing paths or an empty scan should be reported, with exit code 1, before any instrument starts.

Today `Main` insists on at least two arguments, reads the material speed from `args[0]`, and then starts both instruments. It starts `fgen` with `Init`, `ConfigDefault` and `Start`, builds the form and starts `osc`. Only after that does it walk `args` from index 1, opening each one with `new Bitmap(args[f])`. Every frame must be its own argument, and the order of the arguments is the order in which cells get their readings.

This causes two practical problems. A scan is naturally saved as a directory of numbered frames. Passing it means expanding a glob, and how a shell expands and orders a glob is not something the program controls. Passing the directory itself fails, because the `Bitmap` constructor is handed a folder path.

The second problem follows from the first. Any bad argument, whether a typo or a folder, is only discovered inside the loop. The exception escapes `Main` with the generator and oscilloscope started and `osc.Stop()` / `fgen.Stop()` never reached. All the validation that can be done on paths can be done before the instruments are touched, so that is where it belongs.

I resolve the frame arguments into one ordered list right after the material speed is known and before `new myFgen()`. A new `CollectFrames(args)` handles this. An argument that is an existing file is taken as it is, with no extension check, so explicitly listed frames keep working exactly as they do now. An existing directory contributes the image files directly inside it, and those are sorted. Anything else prints "No such file or directory: …" to standard error and makes `Main` return 1. If the whole list ends up empty, it prints "No frames to scan." and also returns 1. That matches how the usage error and the material error already exit.

I considered the alternative the loop itself suggests. The loop could catch the failure around `new Bitmap(...)` and skip or abort there. That would still discover problems mid-scan with the instruments live, and it does nothing for folders. Resolving up front keeps the acquisition loop simple. The loop becomes `foreach (string path in frames)`, and the per-frame console line prints `path` instead of `args[f]`. Its format string and everything it prints after the name stay the same.

Directory contents are filtered by extension through a small `IsFrameImage` helper. The known set is kept in a `FRAME_EXTENSIONS` array: .png, .bmp, .jpg, .jpeg, .gif, .tif and .tiff. These are formats `Bitmap` can open, and the comparison ignores case so "FRAME01.PNG" counts. Only the top level of the folder is read (`Directory.GetFiles` without recursion). A scan folder might hold a subfolder of something else, such as exported charts, and pulling those into the grid would silently corrupt cells. Non-image files like notes or CSVs are simply ignored.

Order matters here. `gridArray` grows per cell and `signalArray` stores readings in arrival order, so the frame sequence decides which reading sits at which index. I sort each folder's files with `StringComparer.OrdinalIgnoreCase`. That is deterministic and independent of the file system's enumeration order. All paths from one folder share the same prefix, so the comparison effectively runs on the file name. Folders and files keep the order they were given on the command line, and each folder's images are inserted at its position. For example, `a.png dir b.png` scans a.png, then the sorted images of dir, then b.png.

An ordinal name sort has one edge case worth documenting. Zero-padded names sort as expected, but unpadded numbers do not. With frame_1.png, frame_2.png and frame_10.png, ordinal order puts frame_10.png before frame_2.png, because '1' is less than '2' at the first differing character. Among frame_1.png and frame_10.png, the first wins because '.' sorts below '0'. I keep the plain ordinal sort rather than invent a natural sort. It is predictable, and the usage comment says "in name order", which is what it does.

An empty folder is not fatal by itself. Someone might pass several folders, one of which happens to be empty. In that case a warning "No frame images in …" goes to standard error and the folder contributes nothing. If every argument contributes nothing, the empty-list check fires and the program exits with 1 before starting anything. Without that check, `grid` would stay null, the instruments would start and stop for nothing, and an empty form would open.

Two examples make the difference concrete. Take `Example.exe steel scans`, where `scans` holds f02.png, f01.png and readme.txt. Today `new Bitmap("scans")` throws inside the loop after both instruments have started. With the new lines the list becomes scans\f01.png then scans\f02.png, and the loop prints a line for each of those paths. Now take `Example.exe steel f1.png missing.png`. Today f1.png is scanned fully, with five readings, and then the program dies with an unhandled exception on missing.png. With the new lines it prints "No such file or directory: missing.png" and returns 1 right after reading the material speed. No instrument has started.

The user-visible texts that change are the usage message, which now reads "frame.png|folder [frame.png|folder ...]", and the doc comment's usage line, with a sentence on how folders are read. The new error and warning lines go to `Console.Error` like the existing ones. The new code needs `System.IO` for `File`, `Directory` and `Path`, and `System.Collections.Generic` for the list, so both imports are added. The comment on grid creation still holds: the grid comes from the first frame in the resolved list.

A test should pin several things down. A folder expands to its images sorted by name, case-insensitively. Non-image files and subfolders inside it are ignored. Explicit files are kept whatever their extension. Argument order is preserved around folder expansions. A missing path and an entirely empty frame list both yield exit code 1 with their messages, before `fgen.Start()` is ever called.

@@ -6,7 +6,9 @@
  * until it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using CG_Module;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Joins the scanner's parts: for each frame, finds the probe's red marker, maps it to a grid
 /// cell and stores the echo delays measured there; then draws the thickness map.
-/// Usage: Example.exe material frame.png [frame.png ...]
+/// Usage: Example.exe material frame.png|folder [frame.png|folder ...]
+/// A folder stands for the image files directly inside it, taken in name order.
 /// </summary>
 static class Program
 {
@@ -29,7 +32,7 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("Usage: Example.exe material frame.png [frame.png ...]");
+            Console.Error.WriteLine("Usage: Example.exe material frame.png|folder [frame.png|folder ...]");
             return 1;
         }
         double speed;
@@ -42,6 +45,12 @@
             Console.Error.WriteLine(e.Message);
             return 1;
         }
+
+        // Every frame path is resolved before the instruments start, so a wrong argument stops
+        // the program while nothing is running yet.
+        List<string> frames = CollectFrames(args);
+        if (frames == null)
+            return 1;
 
         myFgen fgen = new myFgen();
         fgen.Init();
@@ -66,9 +75,9 @@
         osc.Start();
 
         GridObj grid = null;
-        for (int f = 1; f < args.Length; f++)
+        foreach (string path in frames)
         {
-            Bitmap frame = new Bitmap(args[f]);
+            Bitmap frame = new Bitmap(path);
             // The grid is built once, from the first frame's size; later frames are mapped onto
             // that same grid.
             if (grid == null)
@@ -87,7 +96,7 @@
                 // its readings in order.
                 grid.signalArray[cell.Y, cell.X, grid.gridArray[cell.Y, cell.X]++] = echo;
             }
-            Console.WriteLine("{0}: probe {1},{2} cell {3},{4} echo {5} thickness {6:0.0000} m", args[f], probe.X, probe.Y, cell.X, cell.Y, echo, osc.getThick());
+            Console.WriteLine("{0}: probe {1},{2} cell {3},{4} echo {5} thickness {6:0.0000} m", path, probe.X, probe.Y, cell.X, cell.Y, echo, osc.getThick());
         }
         osc.Stop();
         fgen.Stop();
@@ -119,4 +128,58 @@
             Thread.Sleep(10);
         }
     }
+
+    // Image types taken from a folder; a file named directly is used whatever its extension.
+    static readonly string[] FRAME_EXTENSIONS = { ".png", ".bmp", ".jpg", ".jpeg", ".gif", ".tif", ".tiff" };
+
+    // Turns the frame arguments (everything after the material) into the list of images to scan.
+    // A file is taken as it is; a directory stands for the image files directly inside it, sorted
+    // by name, so a recorded scan can be passed as one folder. Arguments keep their order. Returns
+    // null, after printing why, if an argument does not exist or no image is found at all.
+    static List<string> CollectFrames(string[] args)
+    {
+        List<string> frames = new List<string>();
+        for (int a = 1; a < args.Length; a++)
+        {
+            if (File.Exists(args[a]))
+            {
+                frames.Add(args[a]);
+            }
+            else if (Directory.Exists(args[a]))
+            {
+                List<string> found = new List<string>();
+                foreach (string file in Directory.GetFiles(args[a]))
+                {
+                    if (IsFrameImage(file))
+                        found.Add(file);
+                }
+                if (found.Count == 0)
+                    Console.Error.WriteLine("No frame images in {0}", args[a]);
+                found.Sort(StringComparer.OrdinalIgnoreCase);
+                frames.AddRange(found);
+            }
+            else
+            {
+                Console.Error.WriteLine("No such file or directory: {0}", args[a]);
+                return null;
+            }
+        }
+        if (frames.Count == 0)
+        {
+            Console.Error.WriteLine("No frames to scan.");
+            return null;
+        }
+        return frames;
+    }
+
+    static bool IsFrameImage(string file)
+    {
+        string ext = Path.GetExtension(file);
+        foreach (string known in FRAME_EXTENSIONS)
+        {
+            if (string.Equals(ext, known, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
